A convocation card words its start date relative to today, with a special word for today and for tomorrow, but that text is settled once when the card is created. A card that stays on screen past midnight keeps saying "tomorrow" for a match that is now today, and giving a card a new start leaves the old date text in place. The text should follow the card's start at once, and the current day whenever the card's status check runs, with bound views updating by themselves. The wording and format stay as they are.

The constructor turns the start into display text by comparing Start.Date with DateTime.Today and with DateTime.Today.AddDays(1), then picking the today word, the tomorrow word or the weekday name. That comparison depends on the moment it runs, yet it runs only during construction. StartDateText is a plain auto-property, so even if something assigned it later, a bound view would hear nothing about it, although the class derives from ObservableObject.

The card already has a natural moment for catching up with the clock: CheckIfNeedStatusUpdate. At present it does nothing but call CheckStatus, so the status can be re-evaluated while the date text beside it stays on an old day. HomePageViewModel keeps these cards in an observable collection, so a card probably lives as long as the page does, and crossing midnight with the app open is ordinary use for evening matches.

Take a card created on Thursday 13 March 2025 for a start on Friday 14 March at 19:00. Its text is 14/03 with the tomorrow word in parentheses, which is right. On Friday morning a status check under the present lines leaves that text untouched, so the card announces the match a day late. Under the new lines the check sees that the 14th is not the day the text was built for, rebuilds it and gets 14/03 with the today word. On Saturday the same card falls through to the weekday branch and, with an English culture, reads 14/03 (Friday).

The second way the text goes wrong is the public setter on Start. If that same card is given Sunday 16 March as its start while it is still Thursday, the text today remains 14/03 with the tomorrow word. I want Start to rebuild the text when its value really changes, which gives 16/03 (Sunday) straight away. SetProperty returns whether the value changed, so it does the notification and the decision in one call. A change of hour within the same day produces the same text, and the SetProperty behind StartDateText then raises nothing for it. Model and Duration are not recalculated from a new Start, and I leave that alone.

The day comparison can stay nearly as it stands if it moves into a private method that both the constructor and the later refreshes use. That method takes today as a parameter, so both comparisons work from one reading of the clock. The present lines read DateTime.Today separately for each branch, which could in principle straddle midnight. It also records the day it was given, and it needs the localization manager after construction, so the resolved instance becomes a readonly field instead of a local. Resolving it again on every rebuild would work too, but it gains nothing.

The obvious alternative is to put the refresh in the base CheckStatus, which is virtual and empty. I reject that because ContratanteConvocationCard and GoalkeeperConvocationCard both override it, and with an empty base there has been no reason for them to call it. Doing the work in CheckIfNeedStatusUpdate covers every subclass without asking anything of them. I place it before CheckStatus so that an override reading StartDateText sees the current value, and one that writes it still has the last word.

I could also rebuild the text on every check and let SetProperty swallow equal values. I prefer comparing the day first: most checks fall on the same day and then cost one date comparison, and a text that someone assigned through the public setter survives until the day or the start changes. After that it is replaced by the computed one, so it still has to be checked whether either subclass assigns its own StartDateText. A language switched during the day is likewise not picked up until the next rebuild.

Construction needs a little care. The constructor should write the backing field of Start directly, because going through the property would build the text once there and again at the end. The explicit build at the end has to remain in any case: a missing start becomes DateTime.MinValue, which equals the default of the field, so the setter would see no change and the text would stay null. The localization field is assigned before any of this. StartDateText and Start keep their public getters and setters, so existing readers and bindings compile as before.

A test should pin that a changed Start alters StartDateText and raises PropertyChanged for both, that assigning an equal Start raises nothing, and that a check on the same day leaves the text alone. The midnight case is harder, since the class reads DateTime.Today itself; it needs either a controllable clock or a manual check with the device date moved forward. A card without a start should still get a text on construction.

@@ -1,7 +1,8 @@
 /*
  * Base card shared by convocation views. Its constructor copies the ConvocationModel into display
- * fields and builds a short start-date text. Subclasses override CheckStatus to re-evaluate
- * time-dependent status; CheckIfNeedStatusUpdate is the public entry point that calls it.
+ * fields and builds a short start-date text, which is rebuilt when Start changes or a new day
+ * begins. Subclasses override CheckStatus to re-evaluate time-dependent status;
+ * CheckIfNeedStatusUpdate is the public entry point that refreshes the date text and calls it.
  */
 namespace TordeVo.Models;
 
@@ -18,14 +19,34 @@
 
 public abstract class ConvocationCard : ObservableObject
 {
+    private readonly ILocalizationResourceManager _localization;
+    private DateTime _start;
+    private string? _startDateText;
+    // The day StartDateText was last built for.
+    private DateTime _startDateTextDay;
+
     public ConvocationModel Model { get; set; }
 
     public int Id { get; set; }
     public string? Title { get; set; }
     public PlaceResult? Place { get; set; }
     public FieldTypeModel? FieldType { get; set; }
-    public DateTime Start { get; set; }
-    public string? StartDateText { get; set; }
+    public DateTime Start
+    {
+        get => _start;
+        set
+        {
+            if (SetProperty(ref _start, value))
+            {
+                UpdateStartDateText(DateTime.Today);
+            }
+        }
+    }
+    public string? StartDateText
+    {
+        get => _startDateText;
+        set => SetProperty(ref _startDateText, value);
+    }
     public TimeSpan Duration { get; set; }
     public ConvocationLevelItem? Level { get; set; }
     public bool ConvocationLevelOn => AppConfigurations.ConvocationLevelOn;
@@ -39,11 +60,11 @@
     {
         Model = convocationModel;
 
-        var localization = PrisaviaSettings.Instances.Container.Resolve<ILocalizationResourceManager>();
+        _localization = PrisaviaSettings.Instances.Container.Resolve<ILocalizationResourceManager>();
         Id = Model.Id ?? 0;
         // A missing start becomes DateTime.MinValue. Duration is zero when both ends are missing,
         // and negative when only End is missing.
-        Start = Model.Start ?? DateTime.MinValue;
+        _start = Model.Start ?? DateTime.MinValue;
         Duration = (Model.End ?? DateTime.MinValue) - (Model.Start ?? DateTime.MinValue);
         Place = new PlaceResult(Model.Local);
         FieldType = Model.FieldType;
@@ -52,19 +73,27 @@
         Observation = convocationModel.Comments;
         HasObservation = !string.IsNullOrWhiteSpace(Observation);
 
+        UpdateStartDateText(DateTime.Today);
+    }
+
+    private void UpdateStartDateText(DateTime today)
+    {
+        _startDateTextDay = today;
+
         var dayname = "";
-        if (DateTime.Today == Start.Date)
+        if (today == Start.Date)
         {
-            dayname = localization[LocalizationItem.TodayWord];
+            dayname = _localization[LocalizationItem.TodayWord];
         }
-        else if (DateTime.Today.AddDays(1) == Start.Date)
+        else if (today.AddDays(1) == Start.Date)
         {
-            dayname = localization[LocalizationItem.TomorrowWord];
+            dayname = _localization[LocalizationItem.TomorrowWord];
         }
         else
         {
-            // Other days use the current culture's weekday name, cut at the first '-'. The final
-            // text has day/month digits followed by that word in parentheses.
+            // Other days, including a start that has since passed, use the current culture's
+            // weekday name, cut at the first '-'. The final text has day/month digits followed
+            // by that word in parentheses.
             dayname = Start.ToString("dddd").Split('-')[0];
         }
 
@@ -77,6 +106,14 @@
 
     public void CheckIfNeedStatusUpdate()
     {
+        // The today and tomorrow words go stale at midnight. They are refreshed here and not in
+        // CheckStatus, so an override does not have to call the base method.
+        var today = DateTime.Today;
+        if (today != _startDateTextDay)
+        {
+            UpdateStartDateText(today);
+        }
+
         CheckStatus();
     }
 }
